The orb management screen keeps its help sentence at a fixed height of 550 and always draws it on a single line. The menu above it is placed relative to the screen centre, so on a taller display the sentence drifts up towards the menu, and on a shorter one it falls off the bottom. On a narrow display both ends are cut off.

The help text should keep its distance from the screen centre, break between words when it is too wide, and stay inside the screen edges. A 720-high display where the sentence fits should look as it does today.

The screen draws two things that belong together, the inventory menu and a sentence that explains combining orbs, but it places them by different rules. The constructor puts the menu at the screen centre minus 380 by 335, so the menu follows the size of the display. The help label takes only its horizontal position from the centre, and its vertical position is the literal 550. That number agrees with the menu on one display height and on no other.

The numbers show it. On a 1280 by 720 display the centre is 640 by 360, the menu starts at a height of 25, and the label sits 190 below the centre. On a 1920 by 1080 display the centre height is 540, the menu starts at 205, and the label is still at 550, only 10 below the centre. The gap between the top of the menu and the sentence shrinks from 525 to 345, so the text probably lands on top of the inventory. On a 640 by 480 display, 550 is past the bottom edge and nobody sees the sentence at all.

The width has a similar weakness. The label holds the whole sentence and is shifted left by half its measured width, with nothing that compares that width to the space available. If the sentence measures 1000 pixels on a 640-wide display, it starts at minus 180 and ends at 820, so the beginning and the end are both lost. This is the only explanation of the combining rule that the screen itself draws, which makes a clipped version worse than an ugly one.

I express the height as an offset from the centre, and the right offset is already implied by the present picture: 550 minus 360 is 190. With that value the 720-high layout keeps its first line exactly where it is, and the 1080-high layout moves it to 730, which restores the 525 pixel gap to the top of the menu. I also extend the comment beside the menu's position, because the two offsets now share an anchor and somebody who changes one should look at the other.

For the width I wrap between words instead of shrinking the text. The label has a Scale property, so scaling down is the tempting alternative, but a long sentence squeezed into a small display becomes unreadable just where reading is already hardest. Wrapping keeps the letters at the size they have now. The wrapping is greedy: I try the current line plus the next word, measure it, and start a new line when the result is wider than the screen less a margin of 40 on each side.

Measuring goes through the label's own GetWidth call, which the drawing already relies on for centring. That way the decision to break and the centring use the same figure. I build the labels used for measuring in the same manner as the ones used for drawing, with the same constructor colour and the same fade colour, and I still set Scale only after the width has been read, so the sequence for a label that fits is the one used today.

More lines need more height, so the block needs a lower limit as well. I compute the height at which the whole block still ends 40 above the bottom edge and use whichever is higher on the screen, that or the centre offset. On a 480-high display the offset alone gives 430. With two lines the limit is 480 minus 40 minus 60, which is 380, so the lines start at 380 and 410. On a 720-high display a single line has a limit of 650, the offset of 550 wins, and nothing moves.

Lifting the block on a short display can bring it closer to the menu or over its lower part. I accept that, because the menu itself starts at minus 95 on a 480-high display and cannot fit there anyway. Re-laying out the menu is a separate question about the menu class, and I do not want to mix it in here. Visible help text is still better than help text below the edge.

Wrapping measures one candidate for nearly every word, which is wasteful on every frame when the answer hardly ever changes. I therefore keep the wrapped strings together with the centre they were computed for, and wrap again only when the centre differs. I keep strings and not labels on purpose: the label constructor receives a colour that includes the transition alpha, and a label kept across frames could hold a stale alpha while the screen fades in or out.

The wrap happens on the first draw and not while loading. Drawing is where the width is measured today, so I know the call is made at a moment when the label can answer it, whereas measuring during loading might depend on a font that is not ready yet. Loading does clear the stored lines, since loading content again may bring a different font with different widths, and the next draw then measures afresh.

There are a few edge cases. A single word wider than the available space is left whole on its own line, because a word is only moved down when the current line already holds something; that also means the loop always advances and never emits an empty line. If the centre is zero, the available width is negative and every word gets its own line, which is useless to look at but does not fail. The line spacing of 30 is my choice and still has to be checked against the height of the font the label uses.

Nothing changes for code that creates the screen. The tests build it with the parameterless constructor and set ScreenManager in an object initialiser, and that keeps compiling because the constructor's signature and its statements stay as they are. The wording of the sentence stays the same too; it only moves into a constant so that the wrapping and the drawing work from one text. The class comment speaks of a help line, so I reword it to say that the text is wrapped.

A test should pin the layout at three sizes: 1280 by 720, where a sentence that fits is one line at 550; 1920 by 1080, where it starts at 730; and 640 by 480, where every line of several words measures at most 560 and the last one ends no lower than 440. It is also worth checking that joining the wrapped lines with single spaces gives back the original sentence, and that changing the centre between two draws produces a new wrap.

@@ -1,9 +1,11 @@
 /*
  * A popup screen that dims whatever lies beneath it and hosts an orb inventory menu. It forwards
- * directional and face-button input to that menu and draws a centred help line under it. Loading
+ * directional and face-button input to that menu and draws centred help text under it, wrapped to
+ * fit the width of the screen. Loading
  * resets the player's power orb inventory before the menu fetches its items, and cancelling
  * replaces this screen with a new main menu.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,12 +14,24 @@
 {
     internal class OrbManagementScreen : GameScreen
     {
+        private const string HelpText = "Combine 3 orbs of the same level and type to obtain a more powerful orb of the same type.";
+        // Distance from the screen centre down to the first help line.
+        private const float HelpOffset = 190;
+        // Space kept free between the help text and the edges of the screen.
+        private const float HelpMargin = 40;
+        // Vertical distance from one help line to the next.
+        private const float HelpLineSpacing = 30;
+
         private OrbInventoryMenu menu;
+        // The help text as wrapped for helpLinesCentre, or null until it has been measured.
+        private List<string> helpLines;
+        private Vector2 helpLinesCentre;
+
         public OrbManagementScreen()
         {
             menu = new OrbInventoryMenu(false, 0, this);
             // Offsets the menu's top-left corner up and left of screen centre by 380 by 335
-            // pixels.
+            // pixels. HelpOffset is measured from the same centre, so keep the two in step.
             menu.Position = ScreenManager.centerOfScreen - new Vector2(380, 335);
             IsPopup = true;
         }
@@ -31,6 +45,9 @@
             this.ScreenManager.LocalPlayerData.ResetPowerOrbIventory();
             menu.LoadContent();
             base.LoadContent();
+            // Newly loaded content may measure differently, so the next draw wraps the help text
+            // again.
+            helpLines = null;
 
             menu.UpdateMenuItems();
         }
@@ -87,13 +104,7 @@
             spriteBatch.Begin();
             menu.Draw(gameTime);
 
-            TabMenuLabel helpLabel = new TabMenuLabel(new Color((byte)0, (byte)139, (byte)139, TransitionAlpha), "Combine 3 orbs of the same level and type to obtain a more powerful orb of the same type.", 0, this);
-            helpLabel.Color = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
-            // Centres the label horizontally by shifting it left by half its width, at a fixed
-            // height of 550.
-            helpLabel.Position = new Vector2(ScreenManager.centerOfScreen.X, 550) - new Vector2((helpLabel.GetWidth(this) / 2) * 1, 0);
-            helpLabel.Scale = 1;
-            helpLabel.Draw(gameTime);
+            DrawHelpText(gameTime);
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -112,6 +123,70 @@
 
         #endregion
 
+        #region Help text
+
+        /// <summary>
+        /// Draws the help text under the menu, one centred label per wrapped line.
+        /// </summary>
+        private void DrawHelpText(GameTime gameTime)
+        {
+            Vector2 centre = ScreenManager.centerOfScreen;
+            // Wrapping measures many candidate lines, so it is redone only when the centre moves.
+            if (helpLines == null || helpLinesCentre != centre)
+            {
+                helpLines = WrapHelpText((centre.X - HelpMargin) * 2);
+                helpLinesCentre = centre;
+            }
+
+            // Lifts the whole block when its last line would come too close to the bottom edge.
+            float lowestTop = centre.Y * 2 - HelpMargin - helpLines.Count * HelpLineSpacing;
+            float lineTop = MathHelper.Min(centre.Y + HelpOffset, lowestTop);
+            foreach (string line in helpLines)
+            {
+                TabMenuLabel helpLabel = CreateHelpLabel(line);
+                // Centres the label horizontally by shifting it left by half its width.
+                helpLabel.Position = new Vector2(centre.X - (helpLabel.GetWidth(this) / 2), lineTop);
+                helpLabel.Scale = 1;
+                helpLabel.Draw(gameTime);
+                lineTop += HelpLineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Splits the help text between words so that each line fits the given width. A single
+        /// word that is wider than that stays whole on a line of its own.
+        /// </summary>
+        private List<string> WrapHelpText(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = null;
+            foreach (string word in HelpText.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (current != null && CreateHelpLabel(candidate).GetWidth(this) > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            lines.Add(current);
+            return lines;
+        }
+
+        // Labels are built anew for each use because their colours carry the transition alpha.
+        private TabMenuLabel CreateHelpLabel(string text)
+        {
+            TabMenuLabel label = new TabMenuLabel(new Color((byte)0, (byte)139, (byte)139, TransitionAlpha), text, 0, this);
+            label.Color = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            return label;
+        }
+
+        #endregion
+
         #region Menu logic and Notifications
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
